Class, restrictions, endorsements, gender, height, weight, hair and eye colour are hardly ever read from track 3, even on a card that carries them all. Gender and class end up listed as failed, and the other values go missing without a trace.

Each value should be read from its documented position in the track-3 data. Gender should follow the same layout shift as its neighbours. Only M, F or X should count as a gender; today a comma passes too. Units, required fields and the places where failures are recorded should stay as they are.

The eight track-3 parsers all run the same regular expression and then cut their value out of the group named `gender`. That group is F, M or X, followed either by a lookahead, which takes no characters, or by one more of those letters. It is also optional. So the text it yields is empty, one character or two characters long, and never more.

The positions applied to that text assume something far longer. `ParseGender` wants a length above 16, `ParseHeight` starts at 17, `ParseWeight` at 20, hair at 23 and eye at 26, each before `_offset`. With an offset of zero none of those conditions can hold. `ParseClass` is the only one that can ever succeed, because it needs just two characters, and then only when the data happens to open with two letters out of F, M and X.

The outcome differs by field. Gender and class fall through to `AddFailed`, so they look like bad cards. Height, weight, hair, eye, restrictions and endorsements simply add nothing, so nobody can tell a blank value from one that was never looked at. That silence is probably why the fault is easy to overlook.

What the parsers need is the whole stretch of track-3 data that the fixed positions count from, so the question is where that stretch begins. The present pattern answers it. After `ORD` and its digits comes a lazy run, and since the group is optional and the closing `.+` accepts nearly anything, the lazy run never has to grow. Whenever the group captures something, it starts directly after the digits. I keep that as position zero, which means the one case that works today keeps its result.

The new pattern is therefore `^ORD\d*` followed by a group called `record` that runs up to a question mark, a carriage return or a newline. Stopping at the question mark matters because it is the end sentinel on a stripe: without that, a track that ends early could give a class such as "C?" when it should give a failure. I leave the digits greedy as they are now, so a class code that itself begins with a digit is still swallowed by the prefix. I see nothing in these lines that would tell the two apart, and I would rather not guess.

Take the track `ORD12345`, then `C`, fifteen spaces, and `M180150BROBLU?`. Under the present lines the character after the digits is C, so the group is empty: class and gender are recorded as failed and nothing else is stored. Under the new lines the record is 29 characters long. Class is "C ", trimmed to "C". Restrictions and endorsements are blank and add nothing. Gender at 16 is "M", height at 17 is "180" and goes to `HeightCM`, weight at 20 is "150" and goes to `WeightLBS`, hair is "BRO" and eye is "BLU".

The short track `ORD12345MM?` is the case worth guarding. Today the group captures "MM", and with a zero offset `ParseClass` stores "MM" while gender fails. With the new record the text is again "MM", class is again "MM", and gender still fails because position 16 does not exist.

I could widen the group in all eight copies of the pattern and leave the rest alone. That would fix the values, but it would keep eight chances for the copies to drift apart, along with eight hand-written length checks. One private reader, `ReadTrack3Value`, holds the pattern, the shift, the bounds check and the trim, and each parser keeps only what is specific to its field. The positions move into named constants, so the layout can be read as a table. I keep the reader and the constants private so they cannot hide or collide with members of the derived parsers.

Gender needs a decision about `_offset`. At present it ignores the shift, while endorsements take four characters from 12 and height begins at 17. Those numbers leave exactly one place for gender, between the two, and that place must move when its neighbours move. With an offset of 1 the unshifted index 16 would return the last endorsement character. Since the branch is unreachable today, no parser can depend on the unshifted reading, so I apply the shift to gender as well and bring the comment on `_offset` into line.

Once gender is actually read, its content matters too. The present branch would store any character that is not blank, although `ValidateGender` exists for this purpose. I call it, in the same way the height, weight and colour parsers call their validators. Its pattern, `[M,F,X]`, also accepts a comma, because the commas inside the brackets are literal characters. A misaligned card could then report a comma as a gender, so the class becomes `[MFX]`. Any derived parser that calls the validator sees the same tightening.

Bounds get one more condition. If a derived parser sets a negative `_offset`, the class start falls below zero; the present check can let that through, and `Substring` throws. The reader returns an empty string in that case, just as it does for a record that ends before the value is complete. Class is then recorded as failed and the optional fields stay absent. Trimming inside the reader does not alter which heights and weights are accepted, since a padded value fails the three-digit check whether or not its spaces are still there.

The rules after the cut stay put. Height keeps its ranges for choosing between `HeightCM` and `HeightFT`, weight above 100 still means pounds, and a missing optional value still leaves `_failed` alone. Class and gender remain the two of these eight that report a failure.

The derived parsers are where the difference shows. `AamvaStripe012_3T` calls `ParseHeight` and overrides `ParseGender`, `AamvaStripe015_3T` calls `ParseEndorsements` and overrides `ParseClass`, and `AamvaStripe018_3T` calls `ParseHairColor`. Their calls compile as before, and the inherited methods now fill in values. What still has to be checked is whether any of them adds one of these keys itself as well, because `_fields.Add` throws on a repeated key and the inherited parser used to stay out of the way.

A test can use a small derived class that sets `_track3` and `_offset` and runs the parsers. It should pin all the values from the full record above, the "MM" track that already works, a record cut off in the middle of the eye colour, and a shifted layout where gender and height both land correctly. It should also cover a comma or a digit in the gender position, which must record gender as failed, and a negative offset, which must record class as failed without an exception.

@@ -3,7 +3,7 @@
  * stores in _track1, _track2 and _track3. A derived class calls Init, checks the tracks with
  * ValidateFormat, then runs the Parse methods. Each Parse method matches one regular expression
  * against one track and either adds a value to _fields or, for a required field, records the field
- * name in _failed. Track 3 values are cut at fixed positions from the captured group, shifted by
+ * name in _failed. Track 3 values are cut at fixed positions from the record after ORD, shifted by
  * _offset. CreateResult then packages the collected values and failure names into a ParserResult.
  */
 using System;
@@ -52,9 +52,34 @@
         protected Dictionary<string, string> _fields;
         /// <summary>
         /// Shift added to the fixed track-3 positions used by the class, restriction, endorsement,
-        /// height, weight, hair and eye parsers. A derived parser sets it in its constructor.
+        /// gender, height, weight, hair and eye parsers. A derived parser sets it in its
+        /// constructor.
         /// </summary>
         protected int _offset;
+
+        #endregion
+
+        #region Track 3 layout
+
+        // Start and width of each value in the track-3 record, before _offset is added. Position 0
+        // is the first character after the ORD prefix and its digits. The values follow each other
+        // without gaps, so a shift always moves all of them together.
+        private const int CLASS_START = 0;
+        private const int CLASS_WIDTH = 2;
+        private const int RESTRICTIONS_START = 2;
+        private const int RESTRICTIONS_WIDTH = 10;
+        private const int ENDORSEMENTS_START = 12;
+        private const int ENDORSEMENTS_WIDTH = 4;
+        private const int GENDER_START = 16;
+        private const int GENDER_WIDTH = 1;
+        private const int HEIGHT_START = 17;
+        private const int HEIGHT_WIDTH = 3;
+        private const int WEIGHT_START = 20;
+        private const int WEIGHT_WIDTH = 3;
+        private const int HAIR_START = 23;
+        private const int HAIR_WIDTH = 3;
+        private const int EYE_START = 26;
+        private const int EYE_WIDTH = 3;
 
         #endregion
 
@@ -103,6 +128,29 @@
         protected virtual void AddFailed(string field)
         {
             _failed.Add(field);
+        }
+
+        /// <summary>
+        /// Read one fixed-width value from the track 3 record
+        /// </summary>
+        /// <param name="start">The start of the value, before the offset is added</param>
+        /// <param name="width">The number of characters of the value</param>
+        /// <returns>Returns the trimmed value, or an empty string if the record does not hold all of it</returns>
+        private string ReadTrack3Value(int start, int width)
+        {
+            // The record is everything after ORD and its digits, up to the '?' end sentinel or the
+            // end of the line.
+            var m = Regex.Match(_track3, "^ORD\\d*(?<record>[^?\\r\\n]+)");
+            if (!m.Success)
+                return string.Empty;
+
+            string r = m.Groups["record"].Value;
+            int d = start + _offset;
+            // A negative offset can push the first values off the front of the record; they count
+            // as missing, like values past its end.
+            if (d < 0 || r.Length < d + width)
+                return string.Empty;
+            return r.Substring(d, width).Trim();
         }
 
         /// <summary>
@@ -301,22 +349,13 @@
         /// </summary>
         protected virtual void ParseGender()
         {
-            // The named group 'gender' captures F, M or X, optionally followed by a second such
-            // letter. The gender value is then the single character at index 16 of that captured
-            // text.
-            var m = Regex.Match(_track3, "^ORD\\d*[+,0-9,A-X]*?(?<gender>(F|M|X)((?=[\\r\\0x0a]+)|M|F|X))?.+");
-            if (m.Success)
-            {
-                string r = m.Groups["gender"].Value;
-                if (r.Length > 16)
-                {
-                    string v = r.Substring(16, 1).Trim();
-                    if (!string.IsNullOrEmpty(v))
-                    {
-                        _fields.Add(AamvaFields.Gender, v);
-                        return;
-                    }
-                }
+            // Gender is required: a short record, a blank or any character that ValidateGender
+            // rejects records Gender as failed.
+            string v = ReadTrack3Value(GENDER_START, GENDER_WIDTH);
+            if (!string.IsNullOrEmpty(v) && ValidateGender(v))
+            {
+                _fields.Add(AamvaFields.Gender, v);
+                return;
             }
             AddFailed(AamvaFields.Gender);
         }
@@ -328,8 +367,8 @@
         /// <returns>Returns true if the gender is valid</returns>
         protected virtual bool ValidateGender(string value)
         {
-            // True for exactly one character from the class [M,F,X].
-            return Regex.Match(value, "^[M,F,X]$").Success;
+            // True for exactly one of the letters M, F and X.
+            return Regex.Match(value, "^[MFX]$").Success;
         }
 
         /// <summary>
@@ -382,27 +421,15 @@
         /// </summary>
         protected virtual void ParseHeight()
         {
-            // Track-3 fields are fixed-width slices of the captured group, each shifted by
-            // _offset. Class sits at 0 (2 chars), restrictions at 2 (10), endorsements at 12 (4),
-            // height at 17, weight at 20, hair at 23 and eye at 26 (3 each). A missing or invalid
-            // height adds nothing to _failed.
-            var mm = Regex.Match(_track3, "^ORD\\d*[+,0-9,A-X]*?(?<gender>(F|M|X)((?=[\\r\\0x0a]+)|M|F|X))?.+");
-            if (mm.Success)
-            {
-                string r = mm.Groups["gender"].Value;
-                int d = 17 + _offset;
-                if (r.Length >= d + 3)
-                {
-                    string v = r.Substring(d, 3);
-                    if (!string.IsNullOrEmpty(v) && ValidateHeigth(v))
-                    {
-                        // Values 072 to 099, 100 to 229 and 230 to 236 are stored as HeightCM; any
-                        // other three digits go to HeightFT. So "180" gives HeightCM, while "510"
-                        // and "065" give HeightFT.
-                        var m = Regex.Match(v, "^(0(7[2-9]|8[0-9]|9[0-9])|(1[0-9]{2})|(2[0-2][0-9])|(23[0-6]))$");
-                        _fields.Add(m.Success ? AamvaFields.HeightCM : AamvaFields.HeightFT, v);
-                    }
-                }
+            // A missing or invalid height adds nothing to _failed.
+            string v = ReadTrack3Value(HEIGHT_START, HEIGHT_WIDTH);
+            if (!string.IsNullOrEmpty(v) && ValidateHeigth(v))
+            {
+                // Values 072 to 099, 100 to 229 and 230 to 236 are stored as HeightCM; any other
+                // three digits go to HeightFT. So "180" gives HeightCM, while "510" and "065" give
+                // HeightFT.
+                var m = Regex.Match(v, "^(0(7[2-9]|8[0-9]|9[0-9])|(1[0-9]{2})|(2[0-2][0-9])|(23[0-6]))$");
+                _fields.Add(m.Success ? AamvaFields.HeightCM : AamvaFields.HeightFT, v);
             }
         }
 
@@ -411,28 +438,20 @@
         /// </summary>
         protected virtual void ParseWeight()
         {
-            var m = Regex.Match(_track3, "^ORD\\d*[+,0-9,A-X]*?(?<gender>(F|M|X)((?=[\\r\\0x0a]+)|M|F|X))?.+");
-            if (m.Success)
-            {
-                string r = m.Groups["gender"].Value;
-                int d = 20 + _offset;
-                if (r.Length >= d + 3)
-                {
-                    string v = r.Substring(d, 3);
-                    if (!string.IsNullOrEmpty(v) && ValidateWeight(v))
-                    {
-                        int i;
-                        // Values above 100 are stored as pounds and the rest as kilograms. So
-                        // "150" gives WeightLBS, while "080" and "100" give WeightKG. A value that
-                        // fails to parse also falls through to WeightKG.
-                        if (IntExtension.TryParseInt(v, out i) && (i > 100))
-                        {
-                            _fields.Add(AamvaFields.WeightLBS, v);
-                            return;
-                        }
-                        _fields.Add(AamvaFields.WeightKG, v);
-                    }
-                }
+            // A missing or invalid weight adds nothing to _failed.
+            string v = ReadTrack3Value(WEIGHT_START, WEIGHT_WIDTH);
+            if (!string.IsNullOrEmpty(v) && ValidateWeight(v))
+            {
+                int i;
+                // Values above 100 are stored as pounds and the rest as kilograms. So "150" gives
+                // WeightLBS, while "080" and "100" give WeightKG. A value that fails to parse also
+                // falls through to WeightKG.
+                if (IntExtension.TryParseInt(v, out i) && (i > 100))
+                {
+                    _fields.Add(AamvaFields.WeightLBS, v);
+                    return;
+                }
+                _fields.Add(AamvaFields.WeightKG, v);
             }
         }
 
@@ -441,21 +460,12 @@
         /// </summary>
         protected virtual void ParseEyeColor()
         {
-            var m = Regex.Match(_track3, "^ORD\\d*[+,0-9,A-X]*?(?<gender>(F|M|X)((?=[\\r\\0x0a]+)|M|F|X))?.+");
-            if (m.Success)
-            {
-                string r = m.Groups["gender"].Value;
-                int d = 26 + _offset;
-                if (r.Length >= d + 3)
-                {
-                    // The slice is trimmed before validation, so a padded two-letter value fails
-                    // the three-character check and is dropped without recording a failure.
-                    string v = r.Substring(d, 3).Trim();
-                    if (!string.IsNullOrEmpty(v) && ValidateEyeColor(v))
-                    {
-                        _fields.Add(AamvaFields.EyeColor, v);
-                    }
-                }
+            // The value is trimmed before validation, so a padded two-letter value fails the
+            // three-character check and is dropped without recording a failure.
+            string v = ReadTrack3Value(EYE_START, EYE_WIDTH);
+            if (!string.IsNullOrEmpty(v) && ValidateEyeColor(v))
+            {
+                _fields.Add(AamvaFields.EyeColor, v);
             }
         }
 
@@ -464,19 +474,11 @@
         /// </summary>
         protected virtual void ParseHairColor()
         {
-            var m = Regex.Match(_track3, "^ORD\\d*[+,0-9,A-X]*?(?<gender>(F|M|X)((?=[\\r\\0x0a]+)|M|F|X))?.+");
-            if (m.Success)
-            {
-                string r = m.Groups["gender"].Value;
-                int d = 23 + _offset;
-                if (r.Length >= d + 3)
-                {
-                    string v = r.Substring(d, 3).Trim();
-                    if (!string.IsNullOrEmpty(v) && ValidateHairColor(v))
-                    {
-                        _fields.Add(AamvaFields.HairColor, v);
-                    }
-                }
+            // Trimmed and validated like the eye color; an invalid value records no failure.
+            string v = ReadTrack3Value(HAIR_START, HAIR_WIDTH);
+            if (!string.IsNullOrEmpty(v) && ValidateHairColor(v))
+            {
+                _fields.Add(AamvaFields.HairColor, v);
             }
         }
 
@@ -485,21 +487,11 @@
         /// </summary>
         protected virtual void ParseEndorsements()
         {
-            var m = Regex.Match(_track3, "^ORD\\d*[+,0-9,A-X]*?(?<gender>(F|M|X)((?=[\\r\\0x0a]+)|M|F|X))?.+");
-            if (m.Success)
-            {
-                string r = m.Groups["gender"].Value;
-                int d = 12 + _offset;
-                if (r.Length >= d + 4)
-                {
-                    // Four characters at 12 + _offset, trimmed. A blank slice adds no entry and no
-                    // failure.
-                    string v = r.Substring(d, 4).Trim();
-                    if (!string.IsNullOrEmpty(v))
-                    {
-                        _fields.Add(AamvaFields.EndorsementsCode, v);
-                    }
-                }
+            // A blank or missing value adds no entry and no failure.
+            string v = ReadTrack3Value(ENDORSEMENTS_START, ENDORSEMENTS_WIDTH);
+            if (!string.IsNullOrEmpty(v))
+            {
+                _fields.Add(AamvaFields.EndorsementsCode, v);
             }
         }
 
@@ -508,20 +500,11 @@
         /// </summary>
         protected virtual void ParseRestrictions()
         {
-            var m = Regex.Match(_track3, "^ORD\\d*[+,0-9,A-X]*?(?<gender>(F|M|X)((?=[\\r\\0x0a]+)|M|F|X))?.+");
-            if (m.Success)
-            {
-                string r = m.Groups["gender"].Value;
-                int d = 2 + _offset;
-                if (r.Length >= d + 10)
-                {
-                    // Ten characters at 2 + _offset, trimmed. An all-blank slice adds nothing.
-                    string v = r.Substring(d, 10).Trim();
-                    if (!string.IsNullOrEmpty(v))
-                    {
-                        _fields.Add(AamvaFields.RestrictionCode, v);
-                    }
-                }
+            // A blank or missing value adds no entry and no failure.
+            string v = ReadTrack3Value(RESTRICTIONS_START, RESTRICTIONS_WIDTH);
+            if (!string.IsNullOrEmpty(v))
+            {
+                _fields.Add(AamvaFields.RestrictionCode, v);
             }
         }
 
@@ -530,22 +513,13 @@
         /// </summary>
         protected virtual void ParseClass()
         {
-            var m = Regex.Match(_track3, "^ORD\\d*[+,0-9,A-X]*?(?<gender>(F|M|X)((?=[\\r\\0x0a]+)|M|F|X))?.+");
-            if (m.Success)
-            {
-                string r = m.Groups["gender"].Value;
-                // Classification is required: a short capture or a blank slice records
-                // ClassificationCode as failed.
-                int d = _offset;
-                if (r.Length >= d + 2)
-                {
-                    string v = r.Substring(d, 2).Trim();
-                    if (!string.IsNullOrEmpty(v))
-                    {
-                        _fields.Add(AamvaFields.ClassificationCode, v);
-                        return;
-                    }
-                }
+            // Classification is required: a short record or a blank value records
+            // ClassificationCode as failed.
+            string v = ReadTrack3Value(CLASS_START, CLASS_WIDTH);
+            if (!string.IsNullOrEmpty(v))
+            {
+                _fields.Add(AamvaFields.ClassificationCode, v);
+                return;
             }
 
             AddFailed(AamvaFields.ClassificationCode);
